When the group dialog is confirmed, the code that stores the trimmed name and description is written out twice, once for creating and once for editing. The two copies can drift apart. Store these fields in one place, with both modes giving the same results as today.

The OK handler splits on NewMode once the name check has passed. Both branches start with the same two statements, which write the trimmed textBox_MalekGroupName and textBox_Description into my_MalekGroup. The create branch then returns, while the else branch goes on to rebuild the item list from the grid rows and ends in a return of its own. The only real difference between the modes is that rebuild, but the layout suggests two separate ways of saving. Anyone who changes how the name or description is stored has to remember to do it twice.

I want the two assignments to run unconditionally ahead of the mode check, and the condition to guard only the item rebuild. An early return for create mode would also remove the duplication, but it would leave the edit-only work unmarked at the end of the method. A positive NewMode == false block says directly what that work belongs to, and the rebuild code keeps its indentation. A helper method for two assignments would be more than this needs, since they would have just one call site.

With that shape neither return has a purpose: nothing follows the block, so both modes simply reach the end of the handler. The comment above the branch needs rewording, because the name and description no longer sit under the condition and only the item list depends on the mode.

Take the name "  North  " and the description " east side ". Today create mode stores "North" and "east side" and returns with TheMalekGroupItems untouched; under the new lines it stores the same two values and skips the block. Edit mode stores the same two strings and then adds one item per grid row, before and after. The calling screen hands my_MalekGroup to Insert or Update, so a test should pin down the trimmed texts in both modes, an untouched item list on create, and the rebuilt MalekId values on edit.

@@ -153,20 +153,13 @@
                 return;
             }
 
-            // In create mode only the name and description are written, and TheMalekGroupItems is
-            // left as constructed.
-            if (NewMode == true)
-            {
-                this.my_MalekGroup.MalekGroupName = this.textBox_MalekGroupName.Text.Trim();
-                this.my_MalekGroup.Description = this.textBox_Description.Text.Trim();
-                return;
-
-            }
-            else
-            {
-                this.my_MalekGroup.MalekGroupName = this.textBox_MalekGroupName.Text.Trim();
-                this.my_MalekGroup.Description = this.textBox_Description.Text.Trim();
-                
+            this.my_MalekGroup.MalekGroupName = this.textBox_MalekGroupName.Text.Trim();
+            this.my_MalekGroup.Description = this.textBox_Description.Text.Trim();
+
+            // Only edit mode writes the items; in create mode TheMalekGroupItems is left as
+            // constructed.
+            if (NewMode == false)
+            {
                 // The item list is rebuilt from the grid rows. New items carry only MalekGroupId
                 // and MalekId, so the earlier items' MalekGroupItemsId and TheMalek values are not
                 // carried over.
@@ -179,8 +172,6 @@
                     mydata.MalekId = Convert.ToInt32(dataGridView_Malekin.Rows[a].Cells["MalekId"].Value);
                     my_MalekGroup.TheMalekGroupItems.Add(mydata);
                 }
-
-                return;
             }
         }
 
